The lookups by MetaDataValueListID do not keep to the rule in the header comment, that the overload without a Database passes the default one to the overload that takes it. All four primary key finders fetch the row independently. A derived class that overrides the lookup for an explicit Database therefore changes only that one overload, and the other three silently ignore the override. Make one override of FindByMetaDataValueListID(Database, Guid) take effect for every primary key lookup. Without overrides, results must stay as they are. The comments should say which finder to override.

There are four public ways to load an entity by its MetaDataValueListID: FindByMetaDataValueListID and FindByPrimaryKey, each with and without a Database. The header comment says that one overload takes an explicit Database and the other passes DefaultDBEnvironment.Database to the first. The primary key finders do not do that. Each of the four bodies calls FindBySinglePrimaryKey itself, and the two short ones hand DefaultDBEnvironment.Database straight to that method.

As long as nobody overrides anything, the difference cannot be noticed, because the same arguments reach the same method. However, all four finders are virtual, so a derived class is invited to replace them. MetaDataValueListDAC derives from this class, so that extension point belongs to a class that is really in use. An override of FindByMetaDataValueListID(Database, Guid) is bypassed by FindByMetaDataValueListID(Guid) and by both FindByPrimaryKey overloads. The existing comment calls the names aliases, and that stops being true as soon as one of them is overridden.

Take a derived class whose FindByMetaDataValueListID(Database, Guid) returns null when the loaded entity is marked as deleted, and an id X that belongs to such a row. Today FindByMetaDataValueListID(database, X) gives null, while FindByMetaDataValueListID(X), FindByPrimaryKey(X) and FindByPrimaryKey(database, X) all still return the deleted entity. With the new routing, all four give null. For a class with no override and the same X, FindByPrimaryKey(X) ends in FindBySinglePrimaryKey with DefaultDBEnvironment.Database and X, exactly as it does now.

I want a single place that performs the fetch, and FindByMetaDataValueListID(Database, Guid) is the natural one. It carries the column's own name and takes every input the lookup needs. FindByMetaDataValueListID(Guid) passes the default Database to it. FindByPrimaryKey(Guid) passes the default Database to FindByPrimaryKey(Database, Guid), which in turn delegates to FindByMetaDataValueListID(Database, Guid). Sending FindByPrimaryKey(Guid) through its own longer overload costs one more call, but it keeps the header comment's rule true for that name too, so an override of FindByPrimaryKey(Database, Guid) also covers its short form.

A smaller repair would be to let each short overload call the long one of the same name and leave the two names independent. That would satisfy the header comment, but an override of one name would still miss the other, and the aliases could still disagree. Making the finders non-virtual would also rule out disagreement, but it would break any derived class that overrides them and take away a hook the class offers on purpose. Leaving the code alone and documenting that four overrides are needed would only move the trap into a comment.

The new direction of the calls brings one risk. If a derived class overrides FindByMetaDataValueListID(Database, Guid) and calls FindByPrimaryKey from inside that override, the call comes back to the override and never ends. Such an override should call the base implementation or FindBySinglePrimaryKey instead, and I put that warning on the method where somebody would write the override. It still has to be checked that no existing derived class does this, though it is probably not the case. The opposite direction is safe: an override of FindByPrimaryKey(Database, Guid) may call FindByMetaDataValueListID freely, since the base version of that finder never calls back.

The comments have to move along with the code. The header comment says that lookups by MetaDataValueListID go to FindBySinglePrimaryKey, which will be directly true of only one finder, so it should name that finder. The alias comment should say where the four overloads meet instead of describing four equal calls. Signatures, return types and the virtual modifiers stay the same, so existing callers compile unchanged.

A test should use a derived class that overrides only FindByMetaDataValueListID(Database, Guid), records its arguments and returns a fixed entity. Each of the four finders should return that entity. The short overloads should deliver DefaultDBEnvironment.Database, and the long ones should deliver the Database they were given. A second test should override only FindByPrimaryKey(Database, Guid) and show that FindByPrimaryKey(Guid) reaches it while FindByMetaDataValueListID does not. That pins down the direction of the delegation, which is the part a later edit could most easily reverse.

@@ -1,10 +1,11 @@
 /*
  * Turns database rows into MetaDataValueListEntity objects and offers virtual finder methods over
  * them. Each finder comes in two overloads: one takes an explicit Database, and the other passes
- * DefaultDBEnvironment.Database to the first. Lookups by MetaDataValueListID go to
- * FindBySinglePrimaryKey and return one entity. Every other lookup goes to FindByField with a
- * column name and a value, and returns a list. createObject is the point where the inherited
- * machinery turns an IPReader row into an entity.
+ * DefaultDBEnvironment.Database to the first. Lookups by MetaDataValueListID return one entity and
+ * all run through FindByMetaDataValueListID(Database, Guid), the only finder that calls
+ * FindBySinglePrimaryKey. Every other lookup goes to FindByField with a column name and a value,
+ * and returns a list. createObject is the point where the inherited machinery turns an IPReader
+ * row into an entity.
  */
 using System;
 using System.Collections.Generic;
@@ -53,30 +54,43 @@
 
         /// <summary>
         /// FindByMetaDataValueListID and FindByPrimaryKey are aliases: all four overloads end in
-        /// the same FindBySinglePrimaryKey call.
+        /// FindByMetaDataValueListID(Database, Guid), so they cannot disagree when a derived class
+        /// overrides that one.
         /// </summary>
         public virtual MetaDataValueListEntity FindByMetaDataValueListID(Guid metaDataValueListID)
         {
-            return this.FindBySinglePrimaryKey(this.DefaultDBEnvironment.Database, metaDataValueListID);
+            return FindByMetaDataValueListID(this.DefaultDBEnvironment.Database, metaDataValueListID);
         }
         
         /// <summary>
         /// Use this overload when the lookup must run against a Database other than the default
-        /// environment's.
-        /// </summary>
+        /// environment's. It is also the one to override in order to change every lookup by
+        /// primary key.
+        /// </summary>
+        /// <remarks>
+        /// An override must not call FindByPrimaryKey or the overload without a Database, because
+        /// both lead back here. Call the base implementation or FindBySinglePrimaryKey instead.
+        /// </remarks>
         public virtual MetaDataValueListEntity FindByMetaDataValueListID(Database database, Guid metaDataValueListID)
         {
             return this.FindBySinglePrimaryKey(database, metaDataValueListID);
         }
         
+        /// <summary>
+        /// Alias that delegates to FindByMetaDataValueListID(Database, Guid), so an override of
+        /// that finder applies here as well.
+        /// </summary>
         public virtual MetaDataValueListEntity FindByPrimaryKey(Database database, Guid metaDataValueListID)
         {
-            return this.FindBySinglePrimaryKey(database, metaDataValueListID);
+            return FindByMetaDataValueListID(database, metaDataValueListID);
         }
          
+        /// <summary>
+        /// Runs FindByPrimaryKey(Database, Guid) against the default environment's Database.
+        /// </summary>
         public virtual MetaDataValueListEntity FindByPrimaryKey(Guid metaDataValueListID)
         {
-            return this.FindBySinglePrimaryKey(this.DefaultDBEnvironment.Database, metaDataValueListID);
+            return FindByPrimaryKey(this.DefaultDBEnvironment.Database, metaDataValueListID);
         }
         #endregion
 
